Typing in the Messages search box, changing the message type filter, or moving the Sales date pickers rebuilds the whole bound list every time. All rows are thrown away and added back one by one, even when the result is identical. With a long activity log this makes typing sluggish, resets scrolling, and drops the selected message. The type filter also renders the enum name for every row on every keystroke. Only the rows that actually come or go should change. Rows that stay should keep their place and their selection, and the visible contents and order must be exactly as they are today.

The Messages page rebuilds its list on every change of MessageSearch or MessageTypeFilter. Both setters call FilterMessages as soon as SetProperty reports a change, so each keystroke in the search box triggers one. FilterMessages builds a lazy query over _allMessages, then calls Messages.Clear() and adds every surviving row back with Messages.Add. RefreshSales does the same twice: SoldCards.Clear() with an Add per sold card in the date range, then ToShipCards.Clear() with an Add per unshipped card. The generated OnSalesFromChanged and OnSalesToChanged hooks call it on every date pick.

The cost is not in the LINQ itself. It is in the notifications. Clear raises a reset, which makes the bound list view drop every container it has realised. Each Add then raises its own change. A keystroke that leaves the result unchanged therefore costs the same as one that replaces every row. Typing "pay" and then "payp" when both match the same 12 rows gives a reset plus 12 adds, where nothing needs to happen at all. The reset also clears the list view's selection, which probably pushes a null into SelectedMessage through the binding. That setter then clears SelectedMessageItems, so the details pane empties while the user types, even when the selected row still matches.

A second, smaller cost sits inside FilterMessages. The type filter compares m.Type.ToString() with the filter text for every message, so a log of a few thousand rows allocates a few thousand identical enum names per keystroke. The activity type enum has only a handful of values.

My plan has two parts. First, a small private helper reconciles a bound list with a freshly computed list of rows. The three rebuild sites call it in place of their Clear-and-Add loops. Second, FilterMessages remembers, per distinct Type value, whether its name equals the filter text. Each name is then rendered once per pass. The test stays exactly m.Type.ToString() == filter, so any Type value gives the same answer as today, including values outside the named members. I considered parsing the filter into an enum value once. Enum.TryParse also accepts numeric strings and would need care over names that do not parse, so it could silently change which rows match. Caching the existing comparison cannot.

The helper takes an IList<T> target and an IReadOnlyList<T> of rows, with T restricted to reference types. It matches items by reference through a HashSet built with ReferenceEqualityComparer.Instance. Reference matching is right here. _allMessages and _all hold the same objects between refreshes, and I do not want an overridden Equals on a model to merge two distinct rows. The steps are as follows. If the target has items and none of them is wanted, it clears once, because one reset is cheaper than removing row by row. That is the case after RefreshMessages reloads from the database, since every ActivityLog is a new object. Otherwise it removes the unwanted rows from the end backwards, so indices stay valid. Next it walks the wanted rows and inserts each one whose index does not already hold that exact object. Last it trims anything left past the final wanted row.

The trim is what keeps the helper correct when the kept rows are not in the new order. In SoldCards that can happen if a card's SoldUtc changes between refreshes. Say the target is B, A after removal and the wanted rows are A, B. Index 0 holds B, so A is inserted, giving A, B, A. Index 1 already holds B. The trailing A is then removed, leaving A, B. After the insert pass, positions 0 to rows.Count − 1 always equal the wanted rows, because every mismatch is fixed by an insert at that index. Whatever remains beyond must be stale copies. In the common case the kept rows already follow the source order. For Messages that holds because the filter is a subsequence of _allMessages, which is ordered by CreatedUtc and then Id. In that case no stale copies arise and the trim does nothing.

One detail matters for an empty target. ObservableCollection raises a reset even when Clear runs on an empty collection, so the clear path is guarded by target.Count > 0. With nothing to remove and nothing to insert, the helper raises no notification at all. That is the case this change exists for.

Here are two examples. Suppose Messages shows 12 rows for "pay" and "payp" matches the same 12. Today that costs a reset and 12 adds. With the helper it costs no change at all, and the selection and scroll position stay. Now suppose the search goes from "" over 200 messages to "p", which matches 150. Today that is a reset plus 150 adds. With the helper it is 50 removals, and the 150 realised rows are kept. Going back to "" inserts the 50 missing rows at their original positions. On the Sales page, picking the same effective range again, or a range that includes no new sale and drops none, now leaves SoldCards and ToShipCards untouched.

The outward contents do not change. Messages still holds exactly the filtered rows in _allMessages order, so ExportLog writes what the page shows. SoldCards is still sorted by SoldUtc descending, because OrderByDescending is stable and the result goes into the helper whole. ToShipCards still ignores the date range. After a database failure in RefreshMessages, _allMessages is empty, the helper clears Messages, and the page is blank as before. One difference is visible, and it is intended. A message or sold card that stays in the result now keeps its selection, where before every refresh dropped it.

The query results are materialised with ToList before being handed over. The helper indexes into them and builds a set from them, and enumerating the lazy Where chain twice would run Contains on Title and Details twice per row. Messages, SoldCards and ToShipCards are probably ObservableCollection instances, which implement IList<T>. They are already used here with Clear, Add and Count, and the new code only adds RemoveAt and Insert, which that type provides. The filter setters' doc comment says each change "rebuilds its page". That is no longer quite true for these lists, so I adjust it to say rows that stay are kept in place.

A unit test of the helper should pin down four cases. An unchanged list raises no CollectionChanged events. A subset keeps the kept rows as the same instances in the same order. A reordered set of the same objects ends in the new order with no duplicates. A completely new set of objects produces a single reset. Two more checks are worth adding. FilterMessages with a type filter returns the same rows as the per-row ToString comparison would, for both matching and non-matching filter text. RefreshSales with unchanged pickers leaves SoldCards without events.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Each of these filter setters rebuilds its page only when SetProperty reports a real change,
-    /// so assigning the same text again does no work. The banner setter only notifies.
+    /// so assigning the same text again does no work. Messages and the Sales lists are updated in
+    /// place: rows that still match stay where they are, and only rows that come or go change.
+    /// The banner setter only notifies.
     /// </summary>
     public string LocationSearch { get => _locationSearch; set { if (SetProperty(ref _locationSearch, value)) RefreshLocation(); } }
     public string LocationStatusFilter { get => _locationStatusFilter; set { if (SetProperty(ref _locationStatusFilter, value)) RefreshLocation(); } }
@@ -236,12 +238,24 @@
     {
         IEnumerable<ActivityLog> q = _allMessages;
         // The enum name of Type is compared with the filter text, and "All" skips this filter.
-        if (MessageTypeFilter != "All") q = q.Where(m => m.Type.ToString() == MessageTypeFilter);
+        // The answer is remembered per distinct Type, so each name is rendered once per pass
+        // rather than once per row.
+        var type = MessageTypeFilter;
+        if (type != "All")
+        {
+            var named = new Dictionary<ActivityType, bool>();
+            q = q.Where(m =>
+            {
+                if (!named.TryGetValue(m.Type, out var match)) named[m.Type] = match = m.Type.ToString() == type;
+                return match;
+            });
+        }
         var s = MessageSearch.Trim();
         if (s.Length > 0) q = q.Where(m => Contains(m.Title, s) || Contains(m.Details, s));
         // Messages holds only the filtered rows, so ExportLog writes exactly what the page shows.
-        Messages.Clear();
-        foreach (var m in q) Messages.Add(m);
+        // Rows that still match keep their place, so a keystroke that changes nothing raises no
+        // change at all.
+        SyncRows(Messages, q.ToList());
     }
 
     private void ExportLog() => ExportCsvFile("activity-log", path =>
@@ -319,18 +333,16 @@
         var to = SalesTo?.Date.AddDays(1);
         // Both lists are built from this one snapshot. To-ship ignores the date range.
         var sold = _all.Where(c => c.Status == CardStatus.Sold).ToList();
-        SoldCards.Clear();
         // When a bound is set, a card with no listing or no SoldUtc gives a null comparison, which
         // is false, so the card drops out. With no bounds every sold card stays.
-        foreach (var c in sold
-                     .Where(c => (from == null || c.Listing?.SoldUtc?.ToLocalTime() >= from)
-                              && (to == null || c.Listing?.SoldUtc?.ToLocalTime() < to))
-                     .OrderByDescending(c => c.Listing?.SoldUtc))
-            SoldCards.Add(c);
-        ToShipCards.Clear();
+        SyncRows(SoldCards, sold
+            .Where(c => (from == null || c.Listing?.SoldUtc?.ToLocalTime() >= from)
+                     && (to == null || c.Listing?.SoldUtc?.ToLocalTime() < to))
+            .OrderByDescending(c => c.Listing?.SoldUtc)
+            .ToList());
         // A sold card without a listing gives null, which differs from Shipped, so it counts as
         // still to ship.
-        foreach (var c in sold.Where(c => c.Listing?.Status != ListingStatus.Shipped)) ToShipCards.Add(c);
+        SyncRows(ToShipCards, sold.Where(c => c.Listing?.Status != ListingStatus.Shipped).ToList());
     }
 
     /// <summary>
@@ -400,6 +412,28 @@
         catch (Exception ex) { StatusText = LF("Mv_Failed", ex.Message); }
     }
 
+    /// <summary>
+    /// Makes <paramref name="target"/> hold exactly <paramref name="rows"/>, in that order, while
+    /// leaving rows that are already there in place. Only rows that come or go raise a change, so a
+    /// bound list is not torn down and rebuilt on every keystroke or date pick. Items are matched by
+    /// reference, since the pages refilter the same loaded objects.
+    /// </summary>
+    private static void SyncRows<T>(IList<T> target, IReadOnlyList<T> rows) where T : class
+    {
+        var wanted = new HashSet<T>(rows, ReferenceEqualityComparer.Instance);
+        // After a reload nothing is shared, and one reset is cheaper than removing row by row.
+        if (target.Count > 0 && !target.Any(wanted.Contains)) target.Clear();
+        else
+            for (var j = target.Count - 1; j >= 0; j--)
+                if (!wanted.Contains(target[j])) target.RemoveAt(j);
+        // What is left is a subset of rows. Inserting each missing row at its own index rebuilds the
+        // order; a kept row that moved is inserted again ahead of its old copy.
+        for (var i = 0; i < rows.Count; i++)
+            if (i >= target.Count || !ReferenceEquals(target[i], rows[i])) target.Insert(i, rows[i]);
+        // Any old copies now sit past the last wanted row.
+        while (target.Count > rows.Count) target.RemoveAt(target.Count - 1);
+    }
+
     // --- Data files ---
 
     /// <summary>Asks for a CSV file name and writes it through <paramref name="write"/>, which returns the row count.</summary>
